Mistakes in scene building pass silently or give poor errors. Asking for a scene name that nothing builds leaves an empty scene and no message. A slider given a starting value it cannot hold quietly starts on another one, and a dropdown accepts the same option twice. When a build does fail, the error does not say which scene was being built. Each of these should fail at once, with a message that names the scene and, for a slider or dropdown, the part and what is wrong with it. Valid scenes must build as they do today, including dropdowns that start with no options.

The entry point is buildScene, which SceneManager gets through sceneBuilder. It switches over seven names and has no default case. A name that matches none of them drops out of the switch and the method returns normally, so whoever asked for the scene sees success and gets nothing in it.

Take the name mainmenu, without the underscore. Under the present lines no case matches, no object is made, and no message appears. The first symptom is a blank screen, or a null reference later in code that looks up an object that was never created. That second error points at the lookup, far from the misspelt name that caused it.

With the new lines the same name throws an ArgumentException that reads: There is no scene 'mainmenu'; the scenes are main_menu, 1, int_tests, ui, sound, save_game_ui, save_game_int_test. The right spelling is in the message, and the stack leads back to the request.

The smallest fix is a default case that throws. I want the message to list the valid names, though, and with a switch that means a second list beside the cases, which goes stale the first time somebody adds a scene to one and forgets the other. So I turn the cases into a table from name to builder and take the names in the message from its keys. UnityAction already serves in this file as a parameterless callback, so it is the natural type for the entries.

The last case, save_game_int_test, has two statements instead of one call. I give it a small method of its own, buildSaveGameTest, so that every table entry stays one line. It makes the GameConf object first and the event system second, in the same order as the case does now, because creation order matters to whatever runs when components are added.

A null name needs a thought. The switch lets null fall through like any unknown string, whereas a dictionary lookup with a null key throws its own exception about a key, which says nothing about scenes. I test for null ahead of the lookup so it ends in the same message as any other unknown name, with empty quotes where the name would be.

The second gap is a failure inside a builder. Today an exception simply leaves buildScene as it is, and its text need not say which scene was in progress. I catch it there, and throw an InvalidOperationException that starts with the scene name, repeats the original message and carries the original as its inner exception. Nothing is swallowed, and the inner stack trace survives. The objects made before the failure stay where they are, as they do now; I do not attempt a cleanup, because a failed build is a programming error and not something to carry on from.

That wrapping is visible to anyone who catches a particular exception type around a scene load, since they now have to look at InnerException. I think such a handler is unlikely here, but the check code deserves a quick search for one. The unknown name is rejected outside the try, so it keeps its plain ArgumentException.

Next come the parts. The slider helper sets wholeNumbers, then maxValue, then value, and hands the result back without comparing them. Unity's Slider has a minimum of 0 by default, clamps a value outside its range and rounds when wholeNumbers is on. A wrong number in a scene builder therefore becomes a different setting without a word. WaterAmountSlider is made with a maximum of 5 and a start of 2 in whole numbers; if someone typed 6, the present lines would give a slider resting at 5, and it would look deliberate.

With the new lines that 6 throws before the slider object exists, and the message ends in WaterAmountSlider starts at 6, outside 0 to 5. A start of 2.5 on the same slider is inside the range but cannot be held in whole numbers, so it gets its own message. The real values pass: 2 lies between 0 and 5 and is whole, and AIMoveSpeedSlider with 0.33 out of 1 is not a whole-number slider, so the second test does not apply to it.

I write the range test as the negation of value being at least 0 and at most maxValue. That way a NaN fails it, and so does any value under a negative maximum, without further conditions. Both ends are allowed, and a maximum of 0 with a start of 0 still passes, which leaves room for a slider whose real maximum is filled in later. A slider call elsewhere that relies on clamping would now fail, so the remaining calls should be looked over once.

For the dropdown, the options go straight to AddOptions. Two identical entries give the player two choices that cannot be told apart, most likely from a copied line in a builder. I reject a repeat by name. An empty list is a different matter: ResolutionDropDown is created with no options at all, presumably because its entries come at run time, so it must keep working. The check loops over the options it was given, and with none the loop does nothing. The enum names passed for TilesetDropdown are distinct by nature.

Both checks need to say which object is at fault, and a bare name may be shared between panels. A small private helper, partError, walks from the parent up through the transforms and joins the names with slashes, so the message gives the path as it appears in the hierarchy. Together with the wrapping in buildScene, a bad slider start reports the scene first and then the path. The helper returns the exception and leaves the throw to the caller, so the compiler and the reader both see where the method stops.

Tests should pin that an unknown name throws and that the message contains both that name and main_menu, and that each of the seven known names still reaches its builder. For sliders I would try 0 and the maximum as accepted starts, then a value just above the maximum, a negative one, and a fraction with whole numbers on. For dropdowns, a repeated option should throw and an empty option list should not. One test with a failing part inside a scene should confirm that the outer message has the scene name and that the inner exception is the original.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,38 +15,50 @@
 {
     static readonly string[] sounds = { "ButtonClick", "NewTurn", "TownCapture", "InfantryMarch", "ArchersMarch", "CavalryMarch" };
 
+    // Every scene there is, by name; buildScene lists these names when asked for any other
+    static readonly Dictionary<string, UnityAction> builders = new Dictionary<string, UnityAction>
+    {
+        { "main_menu", () => MainMenuScene.build() },
+        { "1", () => buildGame(false) },
+        { "int_tests", () => buildGame(true) },
+        { "ui", () => GameUIScene.build() },
+        { "sound", () => buildSound() },
+        { "save_game_ui", () => SaveGameUIScene.build() },
+        { "save_game_int_test", () => buildSaveGameTest() },
+    };
+
     public static void register()
     {
         SceneManager.sceneBuilder = buildScene;
     }
 
+    /// <summary>
+    /// Builds the named scene. An unknown name is an error, as the scene would be left empty; a
+    /// failure while building is passed on with the scene's name, the cause as inner exception.
+    /// </summary>
     static void buildScene(string scene)
     {
-        switch (scene)
-        {
-            case "main_menu":
-                MainMenuScene.build();
-                break;
-            case "1":
-                buildGame(false);
-                break;
-            case "int_tests":
-                buildGame(true);
-                break;
-            case "ui":
-                GameUIScene.build();
-                break;
-            case "sound":
-                buildSound();
-                break;
-            case "save_game_ui":
-                SaveGameUIScene.build();
-                break;
-            case "save_game_int_test":
-                new GameObject("GameConf").AddComponent<GameConf>();
-                eventSystem();
-                break;
-        }
+        UnityAction build;
+        if (scene == null || !builders.TryGetValue(scene, out build))
+        {
+            throw new ArgumentException("There is no scene '" + scene + "'; the scenes are "
+                + string.Join(", ", builders.Keys));
+        }
+
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Scene '" + scene + "' could not be built: " + e.Message, e);
+        }
+    }
+
+    static void buildSaveGameTest()
+    {
+        new GameObject("GameConf").AddComponent<GameConf>();
+        eventSystem();
     }
 
     /// <summary>
@@ -155,8 +168,22 @@
         return btn;
     }
 
+    /// <summary>
+    /// A slider from 0 to maxValue. It must be able to hold the starting value: Slider would
+    /// quietly move any other to one it can hold, and the scene would start with a wrong setting.
+    /// </summary>
     public static Slider slider(GameObject parent, string name, float maxValue, float value, bool wholeNumbers)
     {
+        // Written so that NaN fails too
+        if (!(value >= 0 && value <= maxValue))
+        {
+            throw partError(parent, name, "starts at " + value + ", outside 0 to " + maxValue);
+        }
+        if (wholeNumbers && value != Math.Round(value))
+        {
+            throw partError(parent, name, "starts at " + value + ", but takes whole numbers only");
+        }
+
         Slider sldr = child<Slider>(parent, name);
         sldr.wholeNumbers = wholeNumbers;
         sldr.maxValue = maxValue;
@@ -164,9 +191,21 @@
         return sldr;
     }
 
-    /// <summary>A dropdown showing its choice in a Text child.</summary>
+    /// <summary>
+    /// A dropdown showing its choice in a Text child. The options must differ from each other;
+    /// there may be none, for a dropdown that is filled later.
+    /// </summary>
     public static Dropdown dropdown(GameObject parent, string name, params string[] options)
     {
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string option in options)
+        {
+            if (!seen.Add(option))
+            {
+                throw partError(parent, name, "has the option '" + option + "' more than once");
+            }
+        }
+
         Dropdown dd = child<Dropdown>(parent, name);
         dd.captionText = text(dd.gameObject, name + "Txt");
         dd.AddOptions(new List<string>(options));
@@ -179,4 +218,18 @@
         tgl.isOn = isOn;
         return tgl;
     }
+
+    /// <summary>
+    /// The error for a UI part that is set up wrongly; it names the part by its path in the
+    /// hierarchy, as the same name may be used under several parents.
+    /// </summary>
+    static ArgumentException partError(GameObject parent, string name, string problem)
+    {
+        string path = name;
+        for (Transform above = parent.transform; above != null; above = above.parent)
+        {
+            path = above.gameObject.name + "/" + path;
+        }
+        return new ArgumentException(path + " " + problem);
+    }
 }
